Buttons that use the workbench styles do not keep to the theme. Hovering, pressing or disabling one shows the stock light Windows colours instead of the palette, and icon buttons draw their glyph in the chrome surface colour, so it can vanish at rest. Make the icon, tool, wow and accent buttons show only theme colours in every state. Icon glyphs should use the normal text colour and highlight on hover as tool buttons do, disabled buttons should look dimmed, and hovering or pressing should stay noticeable. Style keys must stay as they are.

The button styles set Background and Foreground, all but the accent style set BorderBrush too, and their IsMouseOver triggers swap some of those for other theme brushes. None of them sets a Template where its setters begin, so the button is still drawn by the stock WPF template. On current Windows that template has its own triggers for hover, pressed and disabled, and they write fixed colours straight onto its inner border. Those writes beat whatever the Button's Background property holds, so the style's hover brush is set correctly and then never painted.

Take a WbIconButton at rest and under the pointer. At rest its Background is Transparent and the border shows nothing behind it, which is right. Under the pointer the style sets Background to WbChrome, but the stock template paints its border #FFBEE6FD, a pale blue, whatever the theme says. Once the border is bound to the button's own Background and the trigger sets WbBtnHover, the same hover paints whatever WbBtnHover resolves to. If a theme made that #FF103A3A, the button would show #FF103A3A.

The cure has to be a template, because no setter on the Button can outrank a trigger that targets an element inside the template. I want one shared ControlTemplate: a Border bound to Background, BorderBrush and BorderThickness, with a ContentPresenter that honours Padding and the two content alignments. Copying a template into each of the four styles would work too, but the copies would drift. An implicit Button style would reach every button under the root, and several views and dialogs apply this dictionary to themselves, so I keep it opt-in through the existing keys.

Making the hover brushes visible also exposes a poor choice in WbIconButton. Its glyph is WbChrome at rest, and on hover it becomes WbApp on a WbChrome background. By their names both are surface colours, probably close in tone, so the glyph would be hard to see in either state. The stock pale blue currently masks the hover half of that. I therefore move the glyph to WbText and give the hover the WbBtnHover, WbText and WbTeal trio. Without this, fixing the template alone could make icon buttons worse.

The accent button has a similar trap. Its hover trigger sets WbAccentHover, which is probably the same accent colour as the resting background, so with the stock blue gone the hover might show nothing. Adding an Opacity of 0.9 to that trigger gives a visible response in any palette without inventing a new colour. For pressing, the shared template drops its border to 0.8, which covers all four styles. On a pressed accent button the two multiply to about 0.72, which is still readable.

Disabled needs attention because the stock template was also what greyed buttons out. The accent style already has its own IsEnabled trigger, and that one finally takes effect. The icon, tool and wow styles have none, so a disabled button would look live. I give each a trigger that sets Foreground to WbDim, and the wow button also falls back to WbBorderBrush, since its resting border is the stronger WbBtnBdr. A disabled button does not report IsMouseOver, so the two triggers do not compete.

A few things follow from this for users of the keys. A button with a Foreground set directly on it keeps that colour when disabled, because a local value beats a style trigger and the stock grey no longer steps in; whether any view does this still has to be checked. A button with its own Template keeps that template, though the style's other setters and triggers still apply to it. The template must also sit above the styles in the markup, since they reach it with StaticResource, which does not resolve forward references, so I note that beside it.

A test should build the dictionary on an STA thread, which alone proves the markup still parses and the template key resolves. It should then apply each of the four styles to a Button, check that its Template is the shared one, and set IsEnabled to false to confirm that Foreground becomes the dim brush. Hover and pressed are best checked by eye in one dark and one light palette.

@@ -135,8 +135,30 @@
     <SolidColorBrush x:Key=""ThTealSoft""         Color=""{tealSoft}""/>
 
     <!-- Workbench chrome: Wb* controls + uniquely-named chrome buttons -->
+    <!-- The stock Button template paints its own hover, pressed and disabled colors over the
+         style's. This one draws only what the style sets. The styles below reach it through
+         StaticResource, so it must stay above them. -->
+    <ControlTemplate TargetType=""{{x:Type Button}}"" x:Key=""WbFlatButtonTemplate"">
+        <Border x:Name=""Bd""
+                Background=""{{TemplateBinding Background}}""
+                BorderBrush=""{{TemplateBinding BorderBrush}}""
+                BorderThickness=""{{TemplateBinding BorderThickness}}""
+                SnapsToDevicePixels=""True"">
+            <ContentPresenter Margin=""{{TemplateBinding Padding}}""
+                              HorizontalAlignment=""{{TemplateBinding HorizontalContentAlignment}}""
+                              VerticalAlignment=""{{TemplateBinding VerticalContentAlignment}}""
+                              RecognizesAccessKey=""True""/>
+        </Border>
+        <ControlTemplate.Triggers>
+            <Trigger Property=""IsPressed"" Value=""True"">
+                <Setter TargetName=""Bd"" Property=""Opacity"" Value=""0.8""/>
+            </Trigger>
+        </ControlTemplate.Triggers>
+    </ControlTemplate>
+
     <Style TargetType=""{{x:Type Button}}"" x:Key=""WbIconButton"">
-        <Setter Property=""Foreground"" Value=""{{DynamicResource WbChrome}}""/>
+        <Setter Property=""Template"" Value=""{{StaticResource WbFlatButtonTemplate}}""/>
+        <Setter Property=""Foreground"" Value=""{{DynamicResource WbText}}""/>
         <Setter Property=""Background"" Value=""Transparent""/>
         <Setter Property=""BorderBrush"" Value=""{{DynamicResource WbBorderBrush}}""/>
         <Setter Property=""BorderThickness"" Value=""1""/>
@@ -145,8 +167,12 @@
         <Setter Property=""Cursor"" Value=""Arrow""/>
         <Style.Triggers>
             <Trigger Property=""IsMouseOver"" Value=""True"">
-                <Setter Property=""Background"" Value=""{{DynamicResource WbChrome}}""/>
-                <Setter Property=""Foreground"" Value=""{{DynamicResource WbApp}}""/>
+                <Setter Property=""Background"" Value=""{{DynamicResource WbBtnHover}}""/>
+                <Setter Property=""Foreground"" Value=""{{DynamicResource WbText}}""/>
+                <Setter Property=""BorderBrush"" Value=""{{DynamicResource WbTeal}}""/>
+            </Trigger>
+            <Trigger Property=""IsEnabled"" Value=""False"">
+                <Setter Property=""Foreground"" Value=""{{DynamicResource WbDim}}""/>
             </Trigger>
         </Style.Triggers>
     </Style>
@@ -166,6 +192,7 @@
     </Style>
     <Style TargetType=""{{x:Type ToolTip}}"" x:Key=""WbChromeToolTip"" BasedOn=""{{StaticResource WbToolTip}}""/>
     <Style TargetType=""{{x:Type Button}}"" x:Key=""WbToolButton"">
+        <Setter Property=""Template"" Value=""{{StaticResource WbFlatButtonTemplate}}""/>
         <Setter Property=""Background"" Value=""Transparent""/>
         <Setter Property=""Foreground"" Value=""{{DynamicResource WbText}}""/>
         <Setter Property=""BorderThickness"" Value=""1""/>
@@ -180,9 +207,13 @@
                 <Setter Property=""Foreground"" Value=""{{DynamicResource WbText}}""/>
                 <Setter Property=""BorderBrush"" Value=""{{DynamicResource WbTeal}}""/>
             </Trigger>
+            <Trigger Property=""IsEnabled"" Value=""False"">
+                <Setter Property=""Foreground"" Value=""{{DynamicResource WbDim}}""/>
+            </Trigger>
         </Style.Triggers>
     </Style>
     <Style TargetType=""{{x:Type Button}}"" x:Key=""WbWowButton"">
+        <Setter Property=""Template"" Value=""{{StaticResource WbFlatButtonTemplate}}""/>
         <Setter Property=""Background"" Value=""{{DynamicResource WbBtnBg}}""/>
         <Setter Property=""Foreground"" Value=""{{DynamicResource WbBtnFg}}""/>
         <Setter Property=""BorderBrush"" Value=""{{DynamicResource WbBtnBdr}}""/>
@@ -193,10 +224,15 @@
                 <Setter Property=""Foreground"" Value=""{{DynamicResource WbText}}""/>
                 <Setter Property=""BorderBrush"" Value=""{{DynamicResource WbTeal}}""/>
             </Trigger>
+            <Trigger Property=""IsEnabled"" Value=""False"">
+                <Setter Property=""Foreground"" Value=""{{DynamicResource WbDim}}""/>
+                <Setter Property=""BorderBrush"" Value=""{{DynamicResource WbBorderBrush}}""/>
+            </Trigger>
         </Style.Triggers>
     </Style>
 
     <Style TargetType=""{{x:Type Button}}"" x:Key=""WbAccentButton"">
+        <Setter Property=""Template"" Value=""{{StaticResource WbFlatButtonTemplate}}""/>
         <Setter Property=""Background"" Value=""{{DynamicResource WbAccentBg}}""/>
         <Setter Property=""Foreground"" Value=""{{DynamicResource WbAccentFg}}""/>
         <Setter Property=""HorizontalAlignment"" Value=""Left""/>
@@ -206,6 +242,7 @@
         <Setter Property=""Padding"" Value=""8,0""/>
         <Style.Triggers>
             <Trigger Property=""IsMouseOver"" Value=""True"">
+                <Setter Property=""Opacity"" Value=""0.9""/>
                 <Setter Property=""Background"" Value=""{{DynamicResource WbAccentHover}}""/>
                 <Setter Property=""Foreground"" Value=""{{DynamicResource WbAccentFg}}""/>
             </Trigger>
